The combat tests only check whom an alien picks at the start of a fight: the first target, the empty choice behind cover or behind the alien, and the reticle on the two-enemy pick. Nothing checks what happens once a fight is under way. Nobody verifies that the alien lets go of a target that is destroyed, killed, moved out of reach or hidden by cover, or that it then takes the next enemy and moves its reticle there. Retargeting mistakes would go unnoticed, such as shooting at a dead unit or a reticle left behind.

Today the fixture in this file builds an arena, places one alien at the origin and drops in enemies, and the tests read the alien's choice through `alien.GetComponent<ShootBase>().GetCurrentTarget()`. They read reticles through `GetComponentInChildren<ReticleAnimations>()`. Every targeting assertion is made either once, right after the first pick, or in a static scene where nothing moves once the alien has chosen. The first test checks that the enemy at x 3 is chosen and marked. The cover test checks that nothing is chosen while the crate stands at x 1.5. The reticle test checks that only one of two enemies is marked. None of them changes the scene after the pick and then asks the alien again.

That is the gap. The timeout test moves an enemy 20 units up, but only to make a bullet miss. It never asks whether the alien gave up its target. The cover test removes a crate, but never adds one between an alien and a target it already holds. No test destroys or kills a target while another enemy is available. A weapon that clings to a stale target after it has moved, died or gone behind cover would pass every test in the file.

I want a set of cases that each start a fight, wait until the alien has a target, change the situation, and then require the alien to drop that target and, where there is one, to take the next. Each case should also follow the reticle, since the reticle is how a player sees the target.

Reading the target and the reticle is already spelled out in full several times: three times in the reticle test, twice in the first test and once in the cover test. The new cases would need the same expressions a dozen more times. I am giving the base class two small readers, `CurrentTarget(alien)` and `HasReticle(unit)`, next to `Bullets()`. The existing targeting assertions use them too, so the file reads one way throughout. `HasReticle` takes a `Component` so that an `Entity` can be passed straight in, which is how `Enemy` hands units back. Like `Bullets`, it relies on `GetComponentInChildren` skipping inactive objects, so a reticle that is switched off counts as gone. I am saying so in its comment. Swapping `Assert.NotNull(enemy.GetComponentInChildren<ReticleAnimations>())` for `Assert.True(HasReticle(enemy))` checks exactly the same thing, so no existing check gets weaker. The subclasses in the other test files keep working unchanged, because the new members are only additions to `CombatTest`.

I considered a separate helper class for targeting tests instead. But `Arena`, `Alien` and `Enemy` already live on `CombatTest`. Weapon and damage tests elsewhere derive from it and will probably want the same readers, so the base class is the right home.

The first new case puts two enemies, at (3, 0) and (4, 1), in front of alien 1. That is the layout the reticle test already shows alien 1 picking from within a second. The case waits for a pick, works out which enemy was not chosen and checks that it is unmarked. Then it destroys the chosen one. Bullets in flight at the destroyed unit are the risky part. So besides requiring the alien to switch to the other enemy, mark it and hurt it, the case checks for exceptions from `Bullet`, `ShootBase` and `Entity`. I compute the other enemy before the destroy, because afterwards Unity's equality reports the destroyed object as null.

The second case puts one enemy at (3, 0) and waits until it is the target, then moves it to (3, 20). Under the present tests nothing happens here; no assertion looks at it. Under the new test the alien must report no target and the enemy must lose its reticle within 1 s. I combine both conditions in one `Until`. A reticle that is destroyed rather than switched off only disappears at the end of a frame, and the target could be cleared in the frame just before.

"Stops firing" needs care. Bullets already out may live on for a while depending on the weapon's timeout, so "no bullets" would be the wrong check. Instead I take a snapshot of the bullets present once the target is dropped, run 1 s, and require every bullet then on the stage to be in the snapshot. The case ends by moving the enemy back to (3, 0) and requiring the alien to take it, mark it and hurt it again. The health is read just before that, so the check does not depend on any earlier hits.

The third case is the mirror of the existing cover test. The alien first hits an enemy at x 3.5, and only then is the crate instantiated at x 1.5, as the cover test does. The alien must drop the target and its reticle within 1 s. Bullets already in flight may still land or strike the crate, so the case waits up to 2 s for the stage to hold no bullets. Then it records the health and requires it to be unchanged, with no bullet on the stage, after a further second.

The fourth case is the smallest. An enemy behind the alien at x −3 must stay untargeted and unmarked for a second, as the cover test already expects. Once it is moved to x 3 it must be picked, marked within 1 s and hit within 2 s. This pins down that the arc check is made again as units move, not only when they appear.

The fifth case covers death. The weak enemy starts at (3, 0) with 1 health. The strong one starts 20 up, at (3, 20), so the alien cannot pick it first and never shoot the weak one. Any hit takes the weak enemy to 0 or below. The case accepts either the unit being destroyed (`weak == null`) or its health at 0 or less, because this file does not pin down what death does to the object. Then the strong enemy is moved to (4, 1), and the alien must take it within 2 s and hit it. The dead unit must carry no reticle, checked only when it still exists, since `GetComponentInChildren` on a destroyed object would throw. If the weapon kept aiming at the dead unit, the `Until` on the strong target would run out.

Timing bounds follow what the file already uses. It allows 1 s for a pick with alien 1, 2 s for a first shot, and 1 to 2 s for a hit. I see no reason the new situations should be slower, and generous limits keep the cases from depending on alien 1's burst and cooldown rhythm, which the burst test pins separately.

The header comment lists what the tests check. It gains retargeting and a mention of the two readers, so it stays true. The rest of the fixture stays as it is: `Arena`, `Alien`, `Enemy`, `Until` and `AssertNoExceptionsFrom` are not touched, and the other test files call them exactly as before.

@@ -4,7 +4,9 @@
  * at the origin. Enemy makes a tagged soldier with the health given. Arena must run first, since
  * Alien, Enemy and Bullets find GameStage by name. CombatTests then steps the host frame by frame
  * with Until and reads bullets from GameStage's children to check targeting, travel, timeouts,
- * pausing, piercing, bursts, cover, bounces, deflection and reticles.
+ * pausing, piercing, bursts, cover, bounces, deflection and reticles, and how an alien drops a
+ * target that is destroyed, killed, out of reach or behind cover and takes the next one.
+ * CurrentTarget and HasReticle read the alien's target and whether a unit is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,19 @@
         return GameObject.Find("GameStage").GetComponentsInChildren<Bullet>();
     }
 
+    /// <summary>The unit the alien's weapon is aimed at now, or null when it has none.</summary>
+    protected static GameObject CurrentTarget(GameObject alien)
+    {
+        return alien.GetComponent<ShootBase>().GetCurrentTarget();
+    }
+
+    /// <summary>Whether the unit carries a reticle, the mark of being a target.</summary>
+    protected static bool HasReticle(Component unit)
+    {
+        // As in Bullets, an inactive reticle is not found, so a reticle switched off counts as gone.
+        return unit.GetComponentInChildren<ReticleAnimations>() != null;
+    }
+
     /// <summary>Advances frames until the condition holds or the time is up; says whether it held.</summary>
     protected static bool Until(Func<bool> condition, float seconds)
     {
@@ -103,8 +118,8 @@
         Bullet bullet = Bullets()[0];
         Assert.Same(alien, bullet.Source);
         Assert.Same(enemy.gameObject, bullet.Target);
-        Assert.Same(enemy.gameObject, alien.GetComponent<ShootBase>().GetCurrentTarget());
-        Assert.NotNull(enemy.GetComponentInChildren<ReticleAnimations>());
+        Assert.Same(enemy.gameObject, CurrentTarget(alien));
+        Assert.True(HasReticle(enemy));
         float start = bullet.transform.position.x;
 
         Assert.True(Until(() => enemy.GetHealth() < 20, 1));
@@ -112,6 +127,27 @@
         // Health falls by exactly one TotalDamage, so the bullet hit once.
         Assert.Equal(20 - alien.GetComponent<ShootBase>().TotalDamage(), enemy.GetHealth());
         AssertNoExceptionsFrom("Bullet", "ShootBase", "EddieShoot", "Entity");
+    }
+
+    [Fact]
+    public void WhenItsTargetIsDestroyedTheAlienTurnsToTheOtherEnemyAndTheReticleFollows()
+    {
+        Arena();
+        Entity[] pair = { Enemy(3, 0, 1000), Enemy(4, 1, 1000) };
+        GameObject alien = Alien(1);
+        Assert.True(Until(() => CurrentTarget(alien) != null, 1));
+        // The other enemy is found before the destroy, since Unity's == reports a destroyed
+        // object as null afterwards.
+        Entity chosen = pair.Single(e => e.gameObject == CurrentTarget(alien));
+        Entity other = pair.Single(e => e.gameObject != chosen.gameObject);
+        Assert.False(HasReticle(other));
+
+        UnityEngine.Object.Destroy(chosen.gameObject);
+        // Bullets still flying at the destroyed enemy must not break anything; the alien takes
+        // the other enemy, marks it and hits it.
+        Assert.True(Until(() => CurrentTarget(alien) == other.gameObject && HasReticle(other), 2));
+        Assert.True(Until(() => other.GetHealth() < 1000, 2));
+        AssertNoExceptionsFrom("Bullet", "ShootBase", "Entity");
     }
 
     [Fact]
@@ -151,6 +187,30 @@
     }
 
     [Fact]
+    public void ATargetThatLeavesTheArcIsDroppedAndTakenAgainWhenItReturns()
+    {
+        Arena();
+        Entity enemy = Enemy(3, 0, 1000);
+        GameObject alien = Alien(1);
+        Assert.True(Until(() => CurrentTarget(alien) == enemy.gameObject, 2));
+
+        // Moved 20 up, as in the timeout test, the enemy is out of reach: within 1 s the alien
+        // lets it go and its reticle is gone.
+        enemy.transform.position = new Vector3(3, 20, 0);
+        Assert.True(Until(() => CurrentTarget(alien) == null && !HasReticle(enemy), 1));
+        // Bullets already out may live on, but for a further second no new one is fired.
+        HashSet<Bullet> before = new HashSet<Bullet>(Bullets());
+        EngineHost.Run(1);
+        Assert.All(Bullets(), b => Assert.Contains(b, before));
+
+        // Back in place, the enemy is taken, marked and hit again.
+        enemy.transform.position = new Vector3(3, 0, 0);
+        int health = enemy.GetHealth();
+        Assert.True(Until(() => CurrentTarget(alien) == enemy.gameObject && HasReticle(enemy), 2));
+        Assert.True(Until(() => enemy.GetHealth() < health, 2));
+    }
+
+    [Fact]
     public void APausedBulletNeitherHitsNorTimesOut()
     {
         Arena();
@@ -231,7 +291,7 @@
         EngineHost.Run(1);
         // With the crate in the way and the other enemy behind, no target is chosen and nothing is
         // fired.
-        Assert.Null(alien.GetComponent<ShootBase>().GetCurrentTarget());
+        Assert.Null(CurrentTarget(alien));
         Assert.Empty(Bullets());
 
         UnityEngine.Object.Destroy(crate);
@@ -239,6 +299,44 @@
         // on.
         Assert.True(Until(() => front.GetHealth() < 20, 1.5f));
         Assert.Equal(20, behind.GetHealth());
+    }
+
+    [Fact]
+    public void ATargetThatCoverComesBetweenIsDroppedAndNoLongerHit()
+    {
+        Arena();
+        GameObject alien = Alien(1);
+        Entity front = Enemy(3.5f, 0, 1000);
+        Assert.True(Until(() => front.GetHealth() < 1000, 2));
+
+        // The crate goes up at x 1.5, as in the cover test, but only once the fight is on.
+        GameObject crate = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Crate"));
+        crate.transform.SetParent(GameObject.Find("GameStage").transform);
+        crate.transform.position = new Vector3(1.5f, 0, 0);
+        Assert.True(Until(() => CurrentTarget(alien) == null && !HasReticle(front), 1));
+
+        // Bullets already out may still land or strike the crate; once they are gone the health
+        // holds and nothing more is fired.
+        Assert.True(Until(() => Bullets().Length == 0, 2));
+        int health = front.GetHealth();
+        EngineHost.Run(1);
+        Assert.Equal(health, front.GetHealth());
+        Assert.Empty(Bullets());
+    }
+
+    [Fact]
+    public void AnEnemyThatComesRoundFromBehindIsTakenOnceItIsInTheArc()
+    {
+        Arena();
+        GameObject alien = Alien(1);
+        Entity enemy = Enemy(-3, 0, 1000);
+        EngineHost.Run(1);
+        Assert.Null(CurrentTarget(alien));
+        Assert.False(HasReticle(enemy));
+
+        enemy.transform.position = new Vector3(3, 0, 0);
+        Assert.True(Until(() => CurrentTarget(alien) == enemy.gameObject && HasReticle(enemy), 1));
+        Assert.True(Until(() => enemy.GetHealth() < 1000, 2));
     }
 
     [Fact]
@@ -332,10 +430,10 @@
         Arena();
         Entity[] pair = { Enemy(3, 0, 1000), Enemy(4, 1, 1000) };
         GameObject alien = Alien(1);
-        Assert.True(Until(() => alien.GetComponent<ShootBase>().GetCurrentTarget() != null, 1));
-        GameObject target = alien.GetComponent<ShootBase>().GetCurrentTarget();
+        Assert.True(Until(() => CurrentTarget(alien) != null, 1));
+        GameObject target = CurrentTarget(alien);
         // For each enemy, having a reticle matches being the target, so only the target has one.
-        Assert.Equal(pair.Select(e => e.gameObject == target), pair.Select(e => e.GetComponentInChildren<ReticleAnimations>() != null));
+        Assert.Equal(pair.Select(e => e.gameObject == target), pair.Select(e => HasReticle(e)));
 
         alien.SetActive(false);
         // The copy is made from the deactivated alien, then activated under GameStage; it must
@@ -348,6 +446,24 @@
     }
 
     [Fact]
+    public void AKilledTargetIsLeftForTheNextEnemy()
+    {
+        Arena();
+        // The strong enemy starts out of reach, so the weak one is the only choice at first.
+        Entity weak = Enemy(3, 0, 1);
+        Entity strong = Enemy(3, 20, 1000);
+        GameObject alien = Alien(1);
+        // Any hit kills the weak enemy; it may then be destroyed or only left at no health.
+        Assert.True(Until(() => weak == null || weak.GetHealth() <= 0, 2));
+
+        strong.transform.position = new Vector3(4, 1, 0);
+        Assert.True(Until(() => CurrentTarget(alien) == strong.gameObject, 2));
+        Assert.True(weak == null || !HasReticle(weak));
+        Assert.True(Until(() => strong.GetHealth() < 1000, 2));
+        AssertNoExceptionsFrom("Bullet", "ShootBase", "Entity");
+    }
+
+    [Fact]
     public void AShotgunShootsLevelAtAnEnemyJustBelowItsLine()
     {
         Arena();
